Once the dance script is used up, no more icons fall, so a script shorter than the round leaves the player with nothing to match. Let a designer choose, per mini-game, to have the script start over. Existing setups must keep today's behaviour by default.

The script in actionsLists is consumed in order, and tmpActionCount holds how many entries have been used. When makeAction finds that count at or past the array length, it returns at once. The count then stays put, so every later call returns too and nothing spawns again. A designer who wants icons for the whole round therefore has to write a script long enough to cover it, and probably lengthen it again whenever the icons are made to fall faster.

I want a public switch next to actionsLists, off by default, that makes makeAction go back to the first entry when the script runs out. Always repeating would be simpler, but it would change rounds whose script ends early on purpose, for instance to leave a quiet finish. Wrapping the index with a modulo while the count keeps growing is another route, but checkCombos reads the script backwards, presumably by subtracting from this same count, so a count beyond the array length would put those reads at risk. Setting the count back to zero keeps it a valid position in the array. The cost is that a pattern spanning the end of one pass and the start of the next is probably not recognised as a combo, which I accept.

Take a script of 1, 2, 0 with the count at 3. Today 3 >= 3 holds and the method returns. With the switch on, the count becomes 0 and the method carries on, so the next entry used is the leading 1, a nunchuk icon. With the switch off, it still returns with the count at 3.

An empty script needs care: 0 >= 0 holds, and carrying on would index into an array with no entries, so that case must return whatever the switch says. The summary on tmpActionCount also has to say that it counts within the current pass. Tests should pin down the restart, the unchanged stop with the switch off, and the empty script with it on.

@@ -92,7 +92,13 @@
 	/// </summary>
 	public int[] actionsLists;
 	/// <summary>
-	/// Number of script entries already used, so the newest used entry sits at tmpActionCount - 1.
+	/// When set, the script starts again from its first entry once it is used up; otherwise no
+	/// more icons spawn after its last entry.
+	/// </summary>
+	public bool repeatActions = false;
+	/// <summary>
+	/// Number of script entries already used in the current pass through the script, so the newest
+	/// used entry sits at tmpActionCount - 1.
 	/// </summary>
 	private int tmpActionCount;
 	/// <summary>
@@ -394,8 +400,14 @@
 	}
 	
 	void makeAction() {
-		// Past the end of the script nothing more spawns and tmpActionCount stops growing.
-		if(tmpActionCount >= this.actionsLists.Length) return;
+		if(tmpActionCount >= this.actionsLists.Length) {
+			// Without repeatActions nothing more spawns past the end of the script and
+			// tmpActionCount stops growing; an empty script has nothing to repeat.
+			if(!repeatActions || this.actionsLists.Length == 0) return;
+			
+			// Counting from 0 again keeps the look-back in checkCombos inside the current pass.
+			tmpActionCount = 0;
+		}
 
 
 
